GetSqlString turns ids into SQL text in three spots: a single Guid, a Guid array passed as a value, and the overload that fills a GuidArray table variable. The two list versions each grow a string inside a loop and test whether it is still empty to decide on a separator, and the quoted braced form is spelled out again every time. That hides how the lists differ and makes it easy for the forms to drift apart. Make the id formatting read plainly and live in one place, with the SQL text staying exactly as it is.

The id handling in GetSqlString says the same thing five times. The single Guid case, both arms of the loop in the Guid[] branch and both arms of the loop in the Guid[] overload all call id.ToString("B") and put single quotes around the result. Nothing is wrong with the text that comes out. The trouble is that a reader has to compare five format strings to be sure they agree, and anyone who changes the id form has to find all of them.

The loops add a second layer of noise. Each starts with idList as string.Empty, and on every pass compares it with string.Empty to learn whether this is the first id. That works only because a formatted id is never empty, which the reader has to work out. The real difference between the two lists is small: the value branch separates ids with a comma and a space inside one pair of parentheses, while the overload gives every id its own parentheses and uses a bare comma. Today that is buried in the format strings of the else arms.

What I want is for each list to state its separator and its wrapping once. string.Join does precisely that, and it makes the first-item test disappear. The pieces come from Array.ConvertAll, since both inputs are already Guid arrays and it hands back the string array that Join takes. It lives in System, so no further import is needed. A Select from LINQ would read about the same but would bring in a namespace for no gain, and a StringBuilder would still need the separator test I am trying to lose.

The quoted form itself goes into a small private method, QuoteGuid, which the single Guid case also uses. I keep it private because it is only a shared detail of this class, and adding to the public surface would invite outside use for no reason. I considered one list builder taking the separator and the wrapping as parameters, but the two lists differ in both, so the calls would carry more punctuation than the Join lines do.

Take two ids, 00000000-0000-0000-0000-000000000001 and the same ending in 2. In the value branch the present loop first sets idList to '{00000000-0000-0000-0000-000000000001}', then appends a comma, a space and '{00000000-0000-0000-0000-000000000002}', and the return puts parentheses around it. The new line quotes both, joins them with a comma and a space and adds the same parentheses, so the result is ('{00000000-0000-0000-0000-000000000001}', '{00000000-0000-0000-0000-000000000002}') either way. In the overload the same pair gives ('{00000000-0000-0000-0000-000000000001}'),('{00000000-0000-0000-0000-000000000002}') after VALUES, before and after, with no space behind the comma.

The empty inputs need care, because the two lists treat them differently. An empty array passed as a value gives () today. Joining zero strings gives an empty string, so the parentheses still come out as () and the explicit length test in front of the loop is no longer needed. The overload returns an empty string for a null or empty array instead of a DECLARE statement with no rows. That guard has to stay ahead of the conversion, since Array.ConvertAll throws on null; it now returns string.Empty directly rather than a variable that happens to hold it.

Guid.Empty on an insert still becomes DEFAULT in the single case, because only the else arm there changes. Inside an array an empty Guid is written out like any other id, as it is now. The braces in the B format are harmless to string.Format, because they arrive as an argument and not as part of the format string. As a side benefit, a long list is no longer recopied on every pass, though clarity is the reason for doing this.

The tests I know of for GetSqlString pin null, boolean, date, string and byte values; whether any covers ids still has to be checked. Worth pinning are the exact text for one id, two ids and an empty array passed as a value, the exact statement from the overload for two ids, and its empty string for null and for an empty array. Comparing whole strings matters here, because the space after the comma is the easiest thing to get wrong.

@@ -36,22 +36,9 @@
             else if (value is Guid[])
             {
                 //If the data type is a Guid[], return a string
-                string idList = string.Empty;
-
                 // Ids use the braced B format; two ids give ('{id1}', '{id2}'), and an empty array
                 // gives ().
-                if (((Guid[])value).Length > 0)
-                {
-                    foreach (Guid id in (Guid[])value)
-                    {
-                        if (idList == string.Empty)
-                            idList = string.Format("'{0}'", id.ToString("B"));
-                        else
-                            idList += string.Format(", '{0}'", id.ToString("B"));
-                    }
-                }
-
-                return string.Format("({0})", idList);
+                return string.Format("({0})", string.Join(", ", Array.ConvertAll((Guid[])value, QuoteGuid)));
             }
             #endregion
 
@@ -68,7 +55,7 @@
                             if ((Guid)value == Guid.Empty && sqlType == SqlStatementType.Insert)
                                 return "DEFAULT"; //Otherwise, it will cause an issue ...
                             else
-                                return string.Format("'{0}'", ((Guid)value).ToString("B"));
+                                return QuoteGuid((Guid)value);
                         }
 
                     case "Boolean":
@@ -169,19 +156,11 @@
         }
         public static string GetSqlString(Guid[] ids)
         {
-            //If the data type is a Guid[], return a string
-            string idList = string.Empty;
-
             if (ids == null || ids.Length == 0)
-                return idList;
-
-            foreach (Guid id in ids)
-            {
-                if (idList == string.Empty)
-                    idList = string.Format("('{0}')", id.ToString("B"));
-                else
-                    idList += string.Format(",('{0}')", id.ToString("B"));
-            }
+                return string.Empty;
+
+            // Each id is a row of its own, so two ids give ('{id1}'),('{id2}').
+            string idList = string.Join(",", Array.ConvertAll(ids, id => string.Format("({0})", QuoteGuid(id))));
 
             return string.Format("DECLARE @tbl GuidArray; INSERT INTO @tbl (g) VALUES {0};", idList);
         }
@@ -230,6 +209,14 @@
             }
         }
         /// <summary>
+        /// Writes an id as quoted text in the braced B format, giving '{id}'. GetSqlString uses it
+        /// for single ids and for both kinds of id list.
+        /// </summary>
+        private static string QuoteGuid(Guid id)
+        {
+            return string.Format("'{0}'", id.ToString("B"));
+        }
+        /// <summary>
         /// Access accepts -1, or YES, TRUE or ON in any letter case. SQL, FoxPro and MySQL accept
         /// only 1, and other engines accept only TRUE in any case; everything else reads as false.
         /// On the Access and default paths a null string throws in ToUpper.
